The strap footing result store never forgets anything. Every value stays as last written for the life of the process, so a second design run that skips a check, or writes fewer diagram points, shows the first run's numbers next to its own. Callers have no way to start clean short of restarting. I want a way to return the whole store, or any one result group (drawings, analysis, shear, soil pressure, stability), to exactly the state it starts in. It should also keep new members covered without anyone having to list them by hand.

Today every value in this class lives in a static property or a static public field on a nested static class. The header comment says outright that nothing resets them: each value stays until it is overwritten, and a later run that skips a member keeps the earlier run's value. This is a real defect for a result display. The FEAAnalysis lists, for example, start empty and are only ever appended to or replaced by callers. The Remark strings start null, and the doubles start at 0.00 or at the type default.

Take a concrete case. One run writes PunchingShear.Exterior.Ratio as 0.85 and its Remark as "OK". A second run for a footing where only the interior side is checked writes only the Interior members. The display then reads Exterior.Ratio back as 0.85 and Remark as "OK", which belong to the previous footing. Lists have the same problem. If MomentData holds three values from one run and a writer appends two more without clearing, a reader sees five entries, and nothing ties their length to LengthData any more.

What callers need is a reset back to the starting state, both for the whole store and per group. A caller that recomputes only the shear checks should be able to clear ShearDesign without wiping the drawings. So I want one entry point on the outer class that resets everything, plus a Reset on each of the five top-level groups: DrawingDisplay, FEAAnalysis, ShearDesign, SoilPressure and StabilityDesign.

The obvious way to write each Reset is to assign every member explicitly. I count roughly 175 members once the mirrored Exterior and Interior classes are included, and PunchingShear alone has 24 per side. A hand-written list that long is itself a source of the same bug. Someone adds a member to Interior, forgets the matching reset line, and that member quietly carries stale data again. The file already relies on Exterior and Interior keeping the same shape, and a hand list would have to be kept in step with that shape in two more places.

So I walk the types with System.Reflection instead. One private helper on the outer class takes a type. It sets every public static property that has a setter back to the default of its property type, empties every public static list field, and then recurses into the public nested types. Nested static classes can call a private static member of their enclosing class by its simple name, so each group's Reset is a single call passing typeof of itself. ResetAll calls the five group resets in turn.

Defaults are worth checking, because "starting state" has to mean what the initializers mean. Every double outside Sliding is initialized to 0.00, and the Sliding doubles have no initializer, so they start at default(double), which is also 0. Every string has no initializer and starts null. The byte arrays are initialized to null. So "default of the property type" reproduces the initial state exactly for every property in the file. For value types I get the default through Activator.CreateInstance on the property type, and for reference types I use null. Nothing here needs a non-default starting value. If someone later gives a property a non-zero initializer, this approach would silently disagree with it, and I note that assumption in the helper's comment.

The lists need more thought. FEAAnalysis exposes them as public fields precisely so callers can mutate or replace them. Its own summary warns that code holding a reference to a replaced list keeps seeing the old one. I clear the list currently held in the field in place, not assign a fresh one. That way a display that cached the reference sees it go empty, not a detached list that still holds stale data. A list that some caller replaced earlier and still holds elsewhere is outside my reach, and that is consistent with the existing warning. The other edge is a caller having assigned null to one of these fields, which is legal because they are plain public fields. In that case I create a new empty instance of the field's declared type, so readers that iterate without a null check keep working. I only do that when the field type implements IList and is not abstract, so the creation cannot fail on an interface-typed field.

I skip readonly and const fields in the walk, and properties without a setter. None exist today, but the guard keeps the helper from throwing if one is added. For the list check I use an `as` cast with a null test, not pattern matching, so I do not raise the language level the file needs. The file uses fully qualified names for System.Collections.Generic and has no using directives, so I write System.Reflection, System.Type and System.Activator out in full to match.

The recursion order matters only for uniqueness of paths. Each nested class is its own storage, so the order in which WideBeamShear, its Exterior and its Interior are cleared makes no difference. ShearDesign.Reset clears its own seven members and every member of WideBeamShear and PunchingShear. StabilityDesign has no members at its own level, so its Reset only reaches Sliding, Sliding's two sides and Overturning. The Reset methods themselves are methods, not properties or fields, so the walk ignores them.

Comments need mending. The file header says there are no methods and that nothing resets the values, and both become false. The outer class summary says it declares no members. I rewrite both to say values persist until overwritten or reset. They now also say that calling ResetAll, or a group's Reset, before writing stops a skipped member from carrying an old value. Existing members, names and initializers stay untouched, so every reader and writer that reaches a member by its class path compiles and behaves as before. The only visible additions are ResetAll and the five Reset methods.

I am deliberately not making reset automatic, for example by clearing on the first write of a run. Nothing in this class knows where a run begins. Callers probably write groups at different times, the drawings after the analysis for instance, so an implicit clear would wipe values another part of the program had just stored. An explicit call leaves that decision with the code that knows the run boundaries.

Thread safety stays as it is. A reset racing with a reader on another thread could show a half-cleared store, but writes today have the same exposure. The store already assumes one run at a time.

Tests should pin down several things. After writing non-default values into a sample of members at every depth and calling ResetAll, each double reads 0, each string and image reads null, and each list has Count 0: PunchingShear.Exterior.αs, Sliding.Interior.Ratio, Overturning.Remark, DrawingDisplay.Footing2DRebar and FEAAnalysis.ShearDataY are good choices. A reference to MomentData taken before the reset should be empty afterwards and still be the same object as the field. Setting LengthDataX to null and resetting should leave an empty list in the field. A per-group test should show that SoilPressure.Reset clears SoilPressure.Exterior.Pa while leaving ShearDesign.Ratio and FEAAnalysis.MomentLabel as written.

Replaying the earlier example under the new code, a run that calls ResetAll first and then writes only the Interior punching values leaves Exterior.Ratio at 0 and Exterior.Remark null. The display therefore sees an unfilled side and not 0.85 and "OK". The MomentData case gives a list of two after the second run, not five.

@@ -1,20 +1,82 @@
 /*
  * Holds the values named for a strap footing's drawings, analysis diagrams, shear checks, soil
- * pressure and stability checks. They are static members of nested static classes, and the file
- * has no methods or logic of its own. Code that computes a result writes it here, and display code
- * reads it back through the same class path, so the members act as one store shared by every
- * caller in the process. Nothing resets them, so each value stays as last written until it is
- * overwritten. A later run that skips a member leaves the earlier run's value in place. Exterior
- * and Interior classes repeat the same member names but are separate storage.
+ * pressure and stability checks. They are static members of nested static classes, and apart from
+ * the reset methods the file has no logic of its own. Code that computes a result writes it here,
+ * and display code reads it back through the same class path, so the members act as one store
+ * shared by every caller in the process. Values are not cleared on their own: each stays as last
+ * written until it is overwritten or reset. A run that calls ResetAll, or the Reset of one group,
+ * before writing cannot leave an earlier run's value in a member it skips. Exterior and Interior
+ * classes repeat the same member names but are separate storage.
  */
 namespace TalroNix.ResultClassStructure
 {
     /// <summary>
-    /// The outer class declares no members of its own. Every value sits in a nested static class,
-    /// so an instance of it carries no data.
+    /// The outer class declares no data of its own, only the reset helpers. Every value sits in a
+    /// nested static class, so an instance of it carries no data.
     /// </summary>
     public class FootingStrapDisplayResult
     {
+        /// <summary>
+        /// Returns every group to its starting state: doubles to 0, strings and images to null and
+        /// lists emptied. Call it before a new run so no value from an earlier run survives.
+        /// </summary>
+        public static void ResetAll()
+        {
+            DrawingDisplay.Reset();
+            FEAAnalysis.Reset();
+            ShearDesign.Reset();
+            SoilPressure.Reset();
+            StabilityDesign.Reset();
+        }
+
+        /// <summary>
+        /// Walks a static class and every class nested in it. Each public static property with a
+        /// setter goes back to the default of its type, which matches every initializer in this
+        /// file. Each public static list field is emptied in place, so a reader holding the list
+        /// sees it empty; a list field that was set to null gets a new empty list.
+        /// </summary>
+        private static void ResetStaticMembers(System.Type type)
+        {
+            const System.Reflection.BindingFlags flags =
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+
+            foreach (System.Reflection.PropertyInfo property in type.GetProperties(flags))
+            {
+                if (!property.CanWrite)
+                {
+                    continue;
+                }
+
+                object defaultValue = property.PropertyType.IsValueType
+                    ? System.Activator.CreateInstance(property.PropertyType)
+                    : null;
+                property.SetValue(null, defaultValue);
+            }
+
+            foreach (System.Reflection.FieldInfo field in type.GetFields(flags))
+            {
+                if (field.IsInitOnly || field.IsLiteral)
+                {
+                    continue;
+                }
+
+                System.Collections.IList list = field.GetValue(null) as System.Collections.IList;
+                if (list != null)
+                {
+                    list.Clear();
+                }
+                else if (typeof(System.Collections.IList).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract)
+                {
+                    field.SetValue(null, System.Activator.CreateInstance(field.FieldType));
+                }
+            }
+
+            foreach (System.Type nested in type.GetNestedTypes(System.Reflection.BindingFlags.Public))
+            {
+                ResetStaticMembers(nested);
+            }
+        }
+
         /// <summary>
         /// The image byte arrays start null, and nothing in this class fills them, so readers have
         /// to handle null until a drawing is stored.
@@ -26,6 +88,14 @@
             public static byte[] Footing2DRebar { get; set; } = null;
 
             public static byte[] Footing3DSection { get; set; } = null;
+
+            /// <summary>
+            /// Sets all three images back to null.
+            /// </summary>
+            public static void Reset()
+            {
+                ResetStaticMembers(typeof(DrawingDisplay));
+            }
         }
 
         /// <summary>
@@ -121,6 +191,15 @@
             public static System.Collections.Generic.List<string> MomentGResult = new System.Collections.Generic.List<string>();
 
             public static System.Collections.Generic.List<string> MomentHResult = new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// Empties every list in place and sets Location_MomentA to E back to 0. A list that was
+            /// replaced earlier and is still held elsewhere is not reached.
+            /// </summary>
+            public static void Reset()
+            {
+                ResetStaticMembers(typeof(FEAAnalysis));
+            }
         }
 
         /// <summary>
@@ -153,6 +232,15 @@
             public static double InteriorRatio { get; set; } = 0.00;
 
             /// <summary>
+            /// Resets this level together with WideBeamShear and PunchingShear, including both
+            /// sides of each.
+            /// </summary>
+            public static void Reset()
+            {
+                ResetStaticMembers(typeof(ShearDesign));
+            }
+
+            /// <summary>
             /// WideBeamShear keeps summary values at its own level and per-side values in Exterior
             /// and Interior. The summary is not computed from the sides in this code, so a writer
             /// has to set both.
@@ -372,6 +460,14 @@
 
             public static string Remark { get; set; }
 
+            /// <summary>
+            /// Resets the overall values and both the Exterior and Interior sides.
+            /// </summary>
+            public static void Reset()
+            {
+                ResetStaticMembers(typeof(SoilPressure));
+            }
+
             public static class Exterior
             {
                 public static double EffectiveFootingDepth { get; set; } = 0.00;
@@ -442,6 +538,14 @@
         /// </summary>
         public static class StabilityDesign
         {
+            /// <summary>
+            /// Resets Sliding with both of its sides, and Overturning.
+            /// </summary>
+            public static void Reset()
+            {
+                ResetStaticMembers(typeof(StabilityDesign));
+            }
+
             public static class Sliding
             {
                 public static double Kp { get; set; }
